A combo carries its rule for upcharge prices between qualifiers as a bare number, and the meaning of 0, 1 and 2 exists only in a comment. Every consumer has to repeat those numbers and work out the price comparison alone, so two consumers can disagree about the same combo. Let a combo say which rule applies to it and, given upcharge prices in qualifier order, which qualifier first breaks that rule. An unset value restricts nothing; an unknown number must be refused, not ignored. The exchanged data has to stay exactly as it is.

QualifierPriceEnforcement is a nullable int, and the only thing that gives it meaning is the comment above it: 0 for no restriction, 1 for a price that is less than or equal to later qualifiers, 2 for a price that must equal later qualifiers. The compiler knows none of that. Code that wants to honour the setting has to compare against literals and then write its own loop over the prices. The comment also says "quantifiers" where two of the three names it lists speak of qualifiers, which does not help someone reading it for the first time.

The need is therefore twofold: names for the codes that code can use, and one place that turns a code into a verdict on a set of prices. Combos is a sensible home for both, since it owns the value and the description of it. CALSAVO holds these objects in a List<Combos>, so whoever walks that list already has the right instance in hand and needs no extra helper class.

The obvious alternative is to change the property's type to an enum. I reject that because the property is a DataMember on a DataContract type, and callers that assign or read an int? would stop compiling. Depending on the serializer, the written form could change as well: an enum can go out as a name where a number goes out today. Keeping the int? property with its name and attribute intact avoids both problems, and the enum only serves to interpret it.

For the same reason I make the new members methods and not a second, typed property. The data contract serializer takes only what is marked DataMember, but an XML serializer that works from public read/write properties would pick up a settable typed twin and write the rule twice. Methods are ignored in both cases, and they add no field to a class that is marked Serializable. The enum is nested in Combos, so it cannot collide with a type of the same name elsewhere in the namespace.

GetQualifierPriceRule maps null to NoRestriction. Null means the value is not set, and a combo with nothing set gives no grounds for rejecting a price. The property itself still returns null, so anyone who cares about the difference between unset and 0 can see it there. A number outside the three known ones is another matter: treating 3 as no restriction would let through prices that some newer rule probably forbids. I throw InvalidOperationException with the offending value in the message, and only when the rule is asked for, so loading such a combo works as before.

The check returns a position and not just a yes or no, because a screen or a log will probably want to point at the qualifier that is wrong. It follows the IndexOf convention, with -1 when nothing is violated. Both rules speak of all later qualifiers, but comparing neighbours is enough: if each price is at most the next, it is at most every one after it, and equality carries along in the same way. One pass over the list covers both rules.

Take QualifierPriceEnforcement = 1 and upcharges 0.50, 1.00, 0.75. Today the object offers the number 1 and nothing more, and the caller must know what it stands for. With the change, FindQualifierPriceViolation accepts 0.50 before 1.00, finds 1.00 greater than 0.75 and returns 2, the zero-based position of the third price. With the value 2 and the same prices it returns 1, since 0.50 and 1.00 already differ. With null or 0 it returns -1 without looking at the prices.

Short inputs need no special handling. The loop starts at the second price, so an empty list or a single price gives -1 under either restricting rule. I use decimal for the prices because the equality rule needs exact comparison, and 1.0 and 1.00 compare as equal there. The order of the list is the caller's responsibility, so the parameter's description says it must be qualifier order; nothing in the method could detect a shuffled list.

Tests should pin down the three codes plus null, equal neighbours under rule 1, a drop in the middle of a list, a rise under rule 2, and the exception for a value such as 3. One more is worth having: a combo written through the data contract serializer should produce the same members as before, with the enforcement value still a plain number. That guards the exchange format should someone later be tempted to mark one of the new members for serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MELVAVEL.DTOAdapter.CALSAVOModels
@@ -10,6 +11,16 @@
     [DataContract]
     public class Combos
     {
+
+        /// <summary>
+        /// Meanings of the numbers carried by <see cref="QualifierPriceEnforcement"/>
+        /// </summary>
+        public enum QualifierPriceRule
+        {
+            NoRestriction = 0,
+            QualifierPriceLessThanOrEqualToLaterQualifiers = 1,
+            QualifierPriceMustBeEqualToLaterQualifiers = 2
+        }
 
         /// <summary>
         ///   Field name: "ComboId"
@@ -55,13 +66,27 @@
         public bool? BypassComboLast { get; set; }
 
         /// <summary>
-        /// Indicates how to enforce upcharge prices between quantifiers in this combo
-        /// 0 - NoRestriction
-        /// 1 - QualifierPriceLessThanOrEqualToLaterQualifiers
-        /// 2 - QualifierPriceMustBeEqualToLaterQualifiers
+        /// Indicates how to enforce upcharge prices between qualifiers in this combo.
+        /// Exchanged as the number of a <see cref="QualifierPriceRule"/>; null means not set.
         /// </summary>
         [DataMember]
         public int? QualifierPriceEnforcement { get; set; }
+
+        /// <summary>
+        /// Gets the rule that applies to this combo. A value that is not set restricts nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number stands for no known rule.</exception>
+        public QualifierPriceRule GetQualifierPriceRule()
+        {
+            if (QualifierPriceEnforcement == null)
+                return QualifierPriceRule.NoRestriction;
+
+            var rule = (QualifierPriceRule)QualifierPriceEnforcement.Value;
+            if (!Enum.IsDefined(typeof(QualifierPriceRule), rule))
+                throw new InvalidOperationException("Unknown QualifierPriceEnforcement value: " + QualifierPriceEnforcement.Value);
+
+            return rule;
+        }
 
         /// <summary>
         /// Allows this combo instance to qualify without price triggering on selection of item.
@@ -80,5 +105,29 @@
         /// </summary>
         [DataMember]
         public bool IsAutoComboInStaffUI { get; set; }
+
+        /// <summary>
+        /// Finds the first qualifier whose upcharge price breaks the rule of this combo.
+        /// </summary>
+        /// <param name="upchargePrices">Upcharge prices in qualifier order</param>
+        /// <returns>Zero-based position of that qualifier, or -1 if all prices are allowed</returns>
+        public int FindQualifierPriceViolation(IList<decimal> upchargePrices)
+        {
+            var rule = GetQualifierPriceRule();
+            if (rule == QualifierPriceRule.NoRestriction)
+                return -1;
+
+            // Comparing neighbours is enough, both rules carry over to all later qualifiers
+            for (int i = 1; i < upchargePrices.Count; i++)
+            {
+                bool allowed = rule == QualifierPriceRule.QualifierPriceMustBeEqualToLaterQualifiers
+                    ? upchargePrices[i - 1] == upchargePrices[i]
+                    : upchargePrices[i - 1] <= upchargePrices[i];
+                if (!allowed)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
